Exception reporting loses its context when a second exception is reported while the first is still being handled. For example, this can happen from a messenger subscriber or another handler in the policy chain. When the inner report finishes, the outer one carries on with no message, with "don't show" behaviour and without its exception. Its text silently disappears and it is never marked as shown. Each report should keep its own message, show flag and exception until it is done, however reports are nested. Outside any report, handlers should stay silent with no message.

The static HandleException stores the caller's message, the show flag and the exception in three [ThreadStatic] fields before it hands the exception to ExceptionPolicy. The instance side then reads those fields. HandleException(Exception, Guid) passes _message on to Handle. IsSilent looks at _showMessage and at the Data entry of _exception. SetShown writes that entry. In the finally block, _message and _exception are set to null. _showMessage is left as it was.

That works as long as only one report is running on a thread at a time. It fails as soon as a report starts while another is still going. This is likely: a handler publishes through the messenger, and a subscriber or resolved service may report its own failure with ExceptionHandler.HandleException. The inner call overwrites all three fields with its own values. Its finally block then nulls the message and the exception instead of putting back what the outer call had set.

Take an outer call HandleException(e1, "msgConnectionError" text, true). During its policy chain, an inner HandleException(e2, null, false) runs. With the present lines, once the inner call returns, _message is null, _exception is null and _showMessage is false. Any handler that runs after that point for e1 gets message null and IsSilent returns true, so the connection error text is never shown. SetShown does nothing because _exception is null, so e1 is not marked as shown. If e1 is later reported again, it is shown a second time. With the new lines, the inner call ends by putting back the outer context exactly. The later handler for e1 sees the connection error text, IsSilent is false, and SetShown marks e1.

Saving the three fields into locals and restoring them in finally would mend the nesting. But it keeps three separate pieces of state that always belong together and must always be saved and restored as a unit. I prefer one small private context object holding the exception, the message, the show flag and a link to the context it replaced. A single [ThreadStatic] reference points at the current one. The static method creates a context, makes it current, and in finally makes the previous one current again. Nesting at any depth unwinds correctly, and a missed field cannot leave half-restored state behind. The linked context is never exposed. The public and protected surface stays the same: PolicyName, both HandleException overloads, the abstract Handle, IsSilent, SetShown and Messenger. Every caller passing (ex), (ex, message) or (ex, message, flag) compiles and behaves as before when nothing is nested.

The instance members change only in where they read from. The Guid overload passes the current context's message, or null when no context is active. IsSilent returns true when there is no context or its flag is false. Otherwise it checks the "MessageShown" entry on the context's exception, as now. SetShown writes that entry on the context's exception when there is one.

The case of no context needs a decision. This happens when the policy is invoked directly rather than through this class. On a thread that has never reported anything, the old fields read null message and false flag, so handlers stay silent with no message. After a report, the old code left _showMessage at its last value, so a direct policy call could show or not depending on whatever ran before. The new lines always behave like the fresh-thread case: no message, silent. That removes the dependence on leftover state and matches what such a call already got the first time on any thread. I know of no direct policy callers in the program, but it still has to be checked.

Exceptions thrown by the policy are still tracked through CalnetroEventHandler, as before. The context is restored in finally, so a throwing handler cannot leave a stale context behind either. The comment about NotifyRethrow stays true and stays in place. A short comment at the top of the static method explains why the previous context is kept. The doc comment on IsSilent also needs to say that it is silent when no report is in progress.

A test should pin down the nesting. Use a handler whose Handle records the message and IsSilent, and which on its first invocation calls HandleException again with a different exception, null message and false. After that inner call, the recorded values for the outer exception must still be its own message and not silent. The outer exception must carry the shown mark. A second test should invoke the policy directly with no surrounding call and expect a null message and IsSilent true. A third should check that after a normal top-level report, a later direct policy call is silent, whatever flag the earlier report used.

@@ -15,17 +15,14 @@
         private const string ShownKey = "MessageShown";
 
         [ThreadStatic]
-        private static string _message;
-        [ThreadStatic]
-        private static bool _showMessage;
-        [ThreadStatic]
-        private static Exception _exception;
+        private static HandlingContext _current;
 
         public static void HandleException(Exception ex, string message = null, bool showMessage = true)
         {
-            _message = message;
-            _showMessage = showMessage;
-            _exception = ex;
+            // A handler may itself report an exception through this method; the outer call's
+            // message, flag and exception are put back once the inner call is done.
+            var context = new HandlingContext(ex, message, showMessage, _current);
+            _current = context;
             try
             {
                 // The policy's NotifyRethrow answer is not acted on: the caller has caught it.
@@ -37,31 +34,37 @@
             }
             finally
             {
-                _message = null;
-                _exception = null;
+                _current = context.Previous;
             }
         }
 
         public Exception HandleException(Exception exception, Guid handlingInstanceId)
         {
-            return Handle(exception, _message);
+            return Handle(exception, _current?.Message);
         }
 
         public abstract Exception Handle(Exception exception, string message);
 
         /// <summary>
-        /// Silent when the caller asked for no message, or when this exception was shown already.
+        /// Silent when no report is in progress, when the caller asked for no message, or when
+        /// this exception was shown already.
         /// </summary>
         protected bool IsSilent()
         {
-            return !_showMessage || (_exception != null && _exception.Data[ShownKey] is bool shown && shown);
+            var context = _current;
+            if (context == null || !context.ShowMessage)
+            {
+                return true;
+            }
+            return context.Exception != null && context.Exception.Data[ShownKey] is bool shown && shown;
         }
 
         protected void SetShown()
         {
-            if (_exception != null)
+            var exception = _current?.Exception;
+            if (exception != null)
             {
-                _exception.Data[ShownKey] = true;
+                exception.Data[ShownKey] = true;
             }
         }
 
@@ -71,6 +74,25 @@
             {
                 return Resolver.CurrentResolver.Resolve<IMvxMessenger>();
             }
+        }
+
+        private sealed class HandlingContext
+        {
+            public HandlingContext(Exception exception, string message, bool showMessage, HandlingContext previous)
+            {
+                Exception = exception;
+                Message = message;
+                ShowMessage = showMessage;
+                Previous = previous;
+            }
+
+            public Exception Exception { get; }
+
+            public string Message { get; }
+
+            public bool ShowMessage { get; }
+
+            public HandlingContext Previous { get; }
         }
     }
 
